A lesson row in the teacher and classroom grid only says whether it is modified. It does not show which teachers or classroom are stored, or what the edit would change. A row can also count as modified before anyone touches it, because a stored teacher or classroom no longer exists in the base data.

Each row should show its stored teachers and classroom and a short note of what differs. An untouched row with dead references should not count as modified, but should name them. Choosing teachers or a classroom again must still count, so dead references can be replaced.

IsModify is the only thing a row tells the user about its edits, and it is a single yes or no. The stored side lives in Value as bare ids, ExTeacherIdList and Classroom1Id. Somebody reviewing a long list before saving sees that a row is modified, but not who was assigned before or whether the teachers, the classroom or both have moved. The row holds everything needed to answer that, so this is where the answer belongs.

The same property has a second problem, and it starts in FromLesson. Teacher ids go through TryGetTeacher and the nulls are filtered out, so a deleted teacher disappears from the edited list while its id stays in ExTeacherIdList. The classroom behaves likewise: a non-zero Classroom1Id that TryGetClassroom cannot resolve leaves AtEditClassroom null, which IsModify counts as 0. Either way the fresh row differs from its own lesson.

Take a lesson with stored teachers [3,5] and classroom 7, where teacher 3 is named A, teacher 5 is gone and the classroom resolves. Today the edited list holds only 3, the counts are 1 and 2, and IsModify falls through to true although nobody has done anything. The form tests rows by IsModify, so such a row probably gets picked up together with the real edits.

The present lines throw away the one fact that separates this case from a real removal: which ids failed to resolve at load. I keep that fact on the row, as a list of missing teacher ids and one missing classroom id, and leave those ids out of the comparison. For the example, the stored side becomes [3], it matches the edited [3], classroom 7 matches 7, and IsModify gives false.

Another way is to snapshot the edited teachers and classroom at load and compare against the snapshot. I decide against it because Value is the reference today, and saving probably updates it. A snapshot would then leave a saved row marked as modified until someone refreshed it. Filtering the ids of Value keeps the comparison live, and a missing id that has since left Value simply stops mattering.

Ignoring dead ids has a trap of its own. If a lesson's only stored teacher is dead, the edited list starts empty, and a user who deliberately clears the selection would still see an unmodified row and could never get rid of the reference. So assigning through AtEditTeachers or AtEditClassroom forgets the missing ids for that part. From then on the full stored value counts again, which is the comparison as it stands today.

The form does not always assign, though. It also calls AddRange and Remove on the AtEditTeachers list directly, which no setter notices. That still works: adding teacher 12 to the example gives [3,12] against a filtered [3], so the counts differ and the row is modified. Taking 12 out again returns it to unmodified, which is sensible because the user has undone their own change.

For display I add three grid columns after the existing 已修改 column: the stored teachers, the stored classroom, and a note on the differences. The two stored columns resolve ids from Value each time they are read rather than remembering names, so they follow Value if it changes. The price is a base-data lookup per cell read. FromLesson already does the same lookups for every row, and they are probably cheap, but scrolling a large grid is still worth checking.

An id that does not resolve is shown as the number followed by (已失效) instead of being dropped. In the example the stored teachers read "A,5(已失效)" and the note reads "教师:5(已失效)". That matters because the row no longer marks itself as modified: the dead reference would otherwise vanish from the screen altogether, which is worse than a false mark.

For teachers the note lists who is added and who is removed instead of repeating both full lists, since a lesson can have several and the reader wants the difference. If the user assigns teacher 12, named C, the note becomes "增加教师:C；移除教师:A,5(已失效)". The dead id belongs among the removed ones, because the edited list no longer carries it. For the classroom, old and new names joined by an arrow are enough, with 无 standing for none.

One odd case needs words of its own. The in-place additions can leave the same teacher in the list twice, so stored [3] against edited [3,3] is modified by count while nobody is added or removed. Without care the row would be marked and its note empty. I let the note say that the number of teachers changed, so a modified row always carries some explanation.

FromLesson has two branches that differ only in how the teacher list starts, and an empty id list gives an empty teacher list in either of them. Recording missing ids would mean maintaining that logic twice, so I fold them into one path. The missing ids have to be set after the edited values, because the setters reset them. The grade still comes from the resolved squad, so an unresolved squad fails there just as it does now; that is a separate matter and I leave it alone.

Clone uses MemberwiseClone, so a copy shares the list of missing ids with its source. That is safe as long as nobody changes the list in place, which is why the setter puts a new list there instead of clearing the old one. Rows built with an object initializer, which the form also does, start with no missing ids and are compared exactly as today.

Tests should pin the untouched row with a dead teacher, and one with a dead classroom, both unmodified with a note naming the id. They should then assign an empty teacher list and a null classroom on those rows and expect modified. The ordinary cases stay: stored [3,5] against [5,3] with the same classroom is unmodified, against [3] with both teachers resolvable it is modified. A duplicate added in place and a clone edited independently of its source complete the set.

@@ -2,7 +2,9 @@
  * A grid row for editing the teachers and classroom assigned to one lesson. FromLesson builds it
  * from an EnVCLesson, resolving squad, the squad's grade, subject, teachers and classroom through
  * the base-data provider. The edits live in AtEditTeachers and AtEditClassroom while Value keeps
- * the stored ids, and IsModify compares the two. The single-teacher and list properties are kept
+ * the stored ids. IsModify compares the two, the Stored... columns show the stored side by name and
+ * ChangeNote says what differs. Stored ids that no longer resolve are remembered on load, so that
+ * an untouched row is not taken for a modified one. The single-teacher and list properties are kept
  * in step through their setters, and Sequence gives a combined grade, squad and subject key.
  */
 using System;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 7.0新版中需要使用的 EnVCLesson 信息   
     /// 主要是教师 教学场所 的设置使用。
+    /// 同时显示已保存的设置，以及当前编辑与其的差异。
     /// </summary>
     public class ViewLessonAtSetResource
     {
@@ -57,7 +60,7 @@
         }
         /// <summary>
         /// Assigning this directly skips the AtEditTeachers setter, so _AtEditTeacher is not
-        /// updated.
+        /// updated and the missing teacher ids are not forgotten.
         /// </summary>
         public List<EnVCTeacher> _AtEditTeachers { get; set; }
         public List<EnVCTeacher> AtEditTeachers
@@ -70,6 +73,9 @@
             // or empty list.
             set
             {
+                // An explicit choice of teachers is compared with everything stored, dead ids
+                // included. A new list is used because a clone may share the old one.
+                _missingTeacherIds = new List<Int64>();
                 _AtEditTeachers = value;
                 if (_AtEditTeachers == null || _AtEditTeachers.Count == 0)
                 {
@@ -79,7 +85,29 @@
                 _AtEditTeacher = _AtEditTeachers.First();
             }
         }
-        public EnVCClassroom AtEditClassroom { get; set; }
+        /// <summary>
+        /// Stored teacher ids that did not resolve when FromLesson built the row. Emptied as soon as
+        /// AtEditTeachers is assigned; never changed in place.
+        /// </summary>
+        private List<Int64> _missingTeacherIds = new List<Int64>();
+        /// <summary>
+        /// Stored classroom id that did not resolve when FromLesson built the row, or 0. Reset as
+        /// soon as AtEditClassroom is assigned.
+        /// </summary>
+        private Int64 _missingClassroomId;
+        private EnVCClassroom _AtEditClassroom;
+        public EnVCClassroom AtEditClassroom
+        {
+            get
+            {
+                return _AtEditClassroom;
+            }
+            set
+            {
+                _missingClassroomId = 0;
+                _AtEditClassroom = value;
+            }
+        }
         [GridBindColumn(Title="年级专业")]
         public string GradeName
         {
@@ -136,8 +164,8 @@
             }
         }
         /// <summary>
-        /// LessonActCount and GroupForBalance read through Value, so Value must be set before the
-        /// grid reads these columns.
+        /// LessonActCount, GroupForBalance and the columns about stored values and modifications
+        /// read through Value, so Value must be set before the grid reads these columns.
         /// </summary>
         [GridBindColumn(Title = "课节数")]
         public int LessonActCount
@@ -187,18 +215,109 @@
         [GridBindColumn(Title = "已修改")]
         public bool IsModify
         {
-            // The row is unchanged only when the edited teacher ids match ExTeacherIdList in count
-            // and every stored id is present, and the classroom id also matches, with no classroom
-            // counted as 0. Example: stored [3,5] with classroom 7 and edited [5,3] with classroom
-            // 7 gives false; edited [3] gives true.
+            // Example: stored [3,5] with classroom 7 and edited [5,3] with classroom 7 gives false;
+            // edited [3] gives true, unless 5 did not resolve on load and the teachers have not
+            // been assigned since.
+            get
+            {
+                return IsTeacherModify || IsClassroomModify;
+            }
+        }
+        /// <summary>
+        /// False only when the edited teacher ids match the stored ones in count and every stored
+        /// id is present. Ids in _missingTeacherIds are left out of the stored side.
+        /// </summary>
+        private bool IsTeacherModify
+        {
             get
             {
                 var teachers = (AtEditTeachers == null ? new List<Int64>() :
                        AtEditTeachers.Select(c => c.AutoId).ToList());
-                if (teachers.Count == Value.ExTeacherIdList.Count && Value.ExTeacherIdList.All(item => teachers.Contains(item)))
-                    return Value.Classroom1Id != (AtEditClassroom == null ? 0 : AtEditClassroom.AutoId);
-                return true;
-            }
+                var stored = Value.ExTeacherIdList.Where(id => !_missingTeacherIds.Contains(id)).ToList();
+                return teachers.Count != stored.Count || !stored.All(item => teachers.Contains(item));
+            }
+        }
+        /// <summary>
+        /// Compares the classroom ids, with no classroom counted as 0. A stored classroom that did
+        /// not resolve on load is no modification until AtEditClassroom is assigned.
+        /// </summary>
+        private bool IsClassroomModify
+        {
+            get
+            {
+                if (_missingClassroomId != 0 && Value.Classroom1Id == _missingClassroomId)
+                    return false;
+                return Value.Classroom1Id != (AtEditClassroom == null ? 0 : AtEditClassroom.AutoId);
+            }
+        }
+        [GridBindColumn(Title = "原教师")]
+        public string StoredTeacherName
+        {
+            get
+            {
+                if (Value.ExTeacherIdList.Count == 0)
+                    return null;
+                var baseData = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData();
+                return string.Join(",", Value.ExTeacherIdList.Select(id => StoredTeacherText(baseData.TryGetTeacher(id), id)).ToArray());
+            }
+        }
+        [GridBindColumn(Title = "原教学场所")]
+        public string StoredClassroomName
+        {
+            get
+            {
+                if (Value.Classroom1Id == 0)
+                    return null;
+                var classroom = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetClassroom(Value.Classroom1Id);
+                return classroom == null ? MissingText(Value.Classroom1Id) : classroom.Name;
+            }
+        }
+        /// <summary>
+        /// What saving the row would change, e.g. "增加教师:C；移除教师:A". A part that is not
+        /// modified is only mentioned when its stored reference is dead. Null when there is nothing
+        /// to say.
+        /// </summary>
+        [GridBindColumn(Title = "修改说明")]
+        public string ChangeNote
+        {
+            get
+            {
+                var notes = new List<string>();
+                if (IsTeacherModify)
+                {
+                    var baseData = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData();
+                    var edited = AtEditTeachers ?? new List<EnVCTeacher>();
+                    var added = edited.Where(t => Value.ExTeacherIdList.All(id => id != t.AutoId)).Select(t => t.Name).ToArray();
+                    var removed = Value.ExTeacherIdList.Where(id => edited.All(t => t.AutoId != id))
+                        .Select(id => StoredTeacherText(baseData.TryGetTeacher(id), id)).ToArray();
+                    if (added.Length > 0)
+                        notes.Add("增加教师:" + string.Join(",", added));
+                    if (removed.Length > 0)
+                        notes.Add("移除教师:" + string.Join(",", removed));
+                    // The same teacher listed twice changes the count but adds and removes nobody.
+                    if (added.Length == 0 && removed.Length == 0)
+                        notes.Add("教师数量变化");
+                }
+                else
+                {
+                    var missing = Value.ExTeacherIdList.Where(id => _missingTeacherIds.Contains(id)).Select(id => MissingText(id)).ToArray();
+                    if (missing.Length > 0)
+                        notes.Add("教师:" + string.Join(",", missing));
+                }
+                if (IsClassroomModify)
+                    notes.Add("教学场所:" + (StoredClassroomName ?? "无") + "→" + (ClassroomName ?? "无"));
+                else if (Value.Classroom1Id != 0 && AtEditClassroom == null)
+                    notes.Add("教学场所:" + MissingText(Value.Classroom1Id));
+                return notes.Count == 0 ? null : string.Join("；", notes.ToArray());
+            }
+        }
+        private static string StoredTeacherText(EnVCTeacher teacher, Int64 id)
+        {
+            return teacher == null ? MissingText(id) : teacher.Name;
+        }
+        private static string MissingText(Int64 id)
+        {
+            return id + "(已失效)";
         }
         public string Sequence
         {
@@ -214,7 +333,8 @@
         /// <summary>
         /// Shallow copy: the clone shares Value, Grade, Squad, Subject, the classroom and the same
         /// teacher list object. Changing that list's contents affects both rows, while assigning a
-        /// new list through AtEditTeachers affects only one.
+        /// new list through AtEditTeachers affects only one. The ids missing on load are carried
+        /// over, and each row forgets them on its own.
         /// </summary>
         public ViewLessonAtSetResource Clone()
         {
@@ -222,42 +342,38 @@
         }
 
         /// <summary>
-        /// Returns a one-element list for the given lesson. In both branches the grade comes from
-        /// the resolved squad's GradeId, so the squad must resolve; the branches differ only in how
-        /// the teacher list starts.
+        /// Returns a one-element list for the given lesson. The grade comes from the resolved
+        /// squad's GradeId, so the squad must resolve. Teachers and classroom may fail to resolve;
+        /// their ids are then remembered as missing and the new row is not modified.
         /// </summary>
         internal static List<ViewLessonAtSetResource> FromLesson(EnVCLesson lesson)
         {
             var list = new List<ViewLessonAtSetResource>();
-            if (lesson.ExTeacherIdList.Count > 0)
-            {
-                var view = new ViewLessonAtSetResource() { Value = lesson };
-                var grdlsn = VC4WinFmApp.SolutionEngine.LessonMng.GetGradeLesson(lesson.GradeLessonId);
-                view.Squad = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetSquad(lesson.Squad1Id);
-                view.Grade = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetGrade(view.Squad.GradeId);
-                view.Subject = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetSubject(lesson.Subject1Id);
-                // Ids that TryGetTeacher cannot resolve are dropped by the null filter, so the
-                // list can be shorter than ExTeacherIdList and the new row then reports IsModify
-                // as true.
-                view.AtEditTeachers = lesson.ExTeacherIdList.Select(item => VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetTeacher(item)).Where(t => t != null).ToList();
-                // Classroom id 0 means no classroom and maps to null, matching the 0 that IsModify
-                // uses for a missing classroom.
-                view.AtEditClassroom = (lesson.Classroom1Id == 0 ? null : VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetClassroom(lesson.Classroom1Id));
-                list.Add(view);
-            }
-            else
-            {
-                var view = new ViewLessonAtSetResource() { Value = lesson };
-                var grdlsn = VC4WinFmApp.SolutionEngine.LessonMng.GetGradeLesson(lesson.GradeLessonId);
-                view.Squad = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetSquad(lesson.Squad1Id);
-                view.Grade = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetGrade(view.Squad.GradeId);
-                view.Subject = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetSubject(lesson.Subject1Id);
-                // With no stored teachers the edit starts from an empty list, which also sets
-                // _AtEditTeacher to null through the setter.
-                view.AtEditTeachers = new List<EnVCTeacher>();
-                view.AtEditClassroom = (lesson.Classroom1Id == 0 ? null : VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetClassroom(lesson.Classroom1Id));
-                list.Add(view);
-            }
+            var view = new ViewLessonAtSetResource() { Value = lesson };
+            var grdlsn = VC4WinFmApp.SolutionEngine.LessonMng.GetGradeLesson(lesson.GradeLessonId);
+            var baseData = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData();
+            view.Squad = baseData.TryGetSquad(lesson.Squad1Id);
+            view.Grade = baseData.TryGetGrade(view.Squad.GradeId);
+            view.Subject = baseData.TryGetSubject(lesson.Subject1Id);
+            var teachers = new List<EnVCTeacher>();
+            var missingIds = new List<Int64>();
+            foreach (var id in lesson.ExTeacherIdList)
+            {
+                var teacher = baseData.TryGetTeacher(id);
+                if (teacher != null)
+                    teachers.Add(teacher);
+                else
+                    missingIds.Add(id);
+            }
+            // The setters forget missing ids, so these are recorded after the edited values.
+            view.AtEditTeachers = teachers;
+            view._missingTeacherIds = missingIds;
+            // Classroom id 0 means no classroom and maps to null, matching the 0 that
+            // IsClassroomModify uses for no classroom.
+            view.AtEditClassroom = (lesson.Classroom1Id == 0 ? null : baseData.TryGetClassroom(lesson.Classroom1Id));
+            if (lesson.Classroom1Id != 0 && view.AtEditClassroom == null)
+                view._missingClassroomId = lesson.Classroom1Id;
+            list.Add(view);
             return list;
         }
     }
